When a query asks for related instances more than once through the same relationship class in the same direction, only the last request takes effect. For example, one selection may ask for one related class and a second for another, or both may ask for the same related class with different properties. What the earlier selection wanted is silently dropped.

All such selections should be honoured together, including their relationship properties and any deeper related selections. Where they meet on the same related class, its instances should carry the properties of both. Queries that use each relationship once must behave as they do now.

The loop over `selectCriteria.SelectedRelatedInstances` builds a small tree for each selection: a `PropFillInfoList` for the relationship class, and below it one for each related class. Both levels live in dictionaries keyed by the ODS class id, and both are stored with a plain indexer assignment. That is fine as long as each id turns up once. When a second selection arrives with the same id in the same dictionary, the assignment replaces the first list, and everything hanging from it goes too.

A concrete case, with ids I pick for illustration: the relationship class has id 210, and the related classes have ids 310 and 320. The first selection goes forward through 210 to 310, the second forward through 210 to 320. After the first pass `linkArray` holds 210 with a list whose own relations hold 310. The second pass creates a fresh `linkProp`, stores it under 210 and puts 320 beneath it. The final tree has 210 with 320 only. No exception is raised, so the caller just gets less than it asked for.

The loss also shows when both selections name the same related class. If the first asks for `Name` and the second for `Code`, the list that survives under 210 and 310 has `Code` alone. The relationship's own properties go the same way: if the first selection chose some and the second chose none, the second installs the empty list made in the `else` branch. Polymorphic selections make collisions easier to hit, because a derived class pulled in by one selection can be the class another one names directly.

What I want is for the second arrival to join the first. I put that in one helper, `addToLinkArray`, which stores the list if the id is new and otherwise merges it into the list already there, and which returns whichever list ends up in the dictionary. The return value matters at the relationship level: the inner loop goes on to call `getLinkArrayByDirection(linkProp, direction)`, so `linkProp` has to be the retained list. If it stayed the fresh one, the related classes would be attached to an object nobody reaches. At the related class level nothing uses the list afterwards, so the return value can be ignored there.

The merge itself belongs on `PropFillInfoList`, as that class holds the properties and the relations together. `MergeWith` appends each property that is not present yet and leaves the existing order alone. I compare both `attrId` and `name`. Either alone is probably enough for simple properties, but I am not sure every kind of property has a distinct attribute id, and comparing both can only err towards keeping an entry. I do not descend into `contained`: selections are made of whole `IECProperty` objects, so two entries for one struct property probably describe the same members already.

Relations need the recursive part. A related class can have related selections of its own, since its list is built by calling `FillPropNameArray` with `true` as the last argument. If two selections meet on 310 and each goes on to something further, both continuations have to survive. `MergeRelations` feeds each incoming pair through `addToLinkArray` again, so the same rule holds at any depth. When this list has no dictionary for a direction it takes the other one as is, and if neither has one the value stays null. I prefer that to creating empty dictionaries, because other code may well test for null.

`LockAttribute` is the remaining piece of state worth carrying. Its meaning is settled elsewhere, so I only fill it in when this list still has 0, the value the constructor gives it. Both lists describe the same class, so two non-zero values are probably equal, and keeping the first is the safe choice. The load modifiers come from the same argument throughout one build and need no merging.

I considered changing the dictionaries to hold several lists per id, which would keep each selection apart. That would change the type of `RelationsTo` and `RelationsFrom`, which the code that reads the tree probably depends on, and every reader would need a second loop. Merging keeps the shape and only makes the lists fuller. The price is that two selections on one related class are no longer distinguishable: each instance gets the union of the properties, which is what the query as a whole asked for.

With the new lines the first example ends as 210 holding both 310 and 320, and the second as 210 and 310 with `Name` followed by `Code`. A query whose ids never repeat takes the store path at both levels, so its tree is the same as today. `InstanceBuilder.CreateInstance`, which the request handlers call, keeps its signature.

A test should pin down both examples, plus one where the two selections share a property and it must appear once. It should also cover relationship properties chosen only by the first selection, and a nested case where both continuations below a shared related class remain. A last check is the same relationship used in opposite directions, which should stay in separate dictionaries. How the code that fetches rows copes with a fuller list still has to be checked, but a single selection naming all those properties should already give it the same kind of input.

@@ -58,6 +58,36 @@
                 get { return m_loadModifiers; }
             } //LoadModifiers
             
+            /// <summary>
+            /// Adds to this list whatever another list for the same ODS class asks for and this one does not
+            /// </summary>
+            /// <param name="other">List to take the additional properties and relations from</param>
+            public void MergeWith(PropFillInfoList other) {
+                foreach (PropFillInfo info in other) {
+                    if (!Exists(mine => mine.attrId == info.attrId && mine.name == info.name)) {
+                        Add(info);
+                    }
+                }
+                if (0 == LockAttribute) {
+                    LockAttribute = other.LockAttribute;
+                }
+                RelationsTo = MergeRelations(RelationsTo, other.RelationsTo);
+                RelationsFrom = MergeRelations(RelationsFrom, other.RelationsFrom);
+            }
+
+            // stays null if neither list has relations in the given direction
+            private static Dictionary<int, PropFillInfoList> MergeRelations(Dictionary<int, PropFillInfoList> relations, Dictionary<int, PropFillInfoList> otherRelations) {
+                if (null == relations) {
+                    return otherRelations;
+                }
+                if (null != otherRelations) {
+                    foreach (KeyValuePair<int, PropFillInfoList> relation in otherRelations) {
+                        addToLinkArray(relations, relation.Key, relation.Value);
+                    }
+                }
+                return relations;
+            }
+
             public PropFillInfoList MakeAllPropArrayForOdsClass(IECSchema pSchema, int classId) {
                 if (null == m_cachedLinkedClasses) {
                     m_cachedLinkedClasses = new Dictionary<int, PropFillInfoList>();
@@ -130,6 +160,8 @@
             // Note that because (historically) Addon information has always been automatically loaded, we must do the same
             //   even if not required, to ensure backward compatibility with existing stored queries and with other code (e.g., online help)
             //   that expects the Addon data in the correct format.  
+            // Several selections may go through the same relationship class, and may even reach the same related class.
+            //   What they ask for is combined, so that no selection replaces an earlier one.
             int idx;
             for (idx = 0; idx < selectCriteria.SelectedRelatedInstances.Count; ++idx) {
                 RelatedInstanceSelectCriteria relatedInstanceSelectCriteria = selectCriteria.SelectedRelatedInstances[idx];
@@ -177,7 +209,8 @@
                     } else {
                         linkProp = new PropFillInfoList(linkClass,loadModifiers);
                     }
-                    linkArray[ODSApi.aaOApi_GetClassId(pOdsLinkClass)] = linkProp;
+                    // continue with the list that is really in linkArray, it may come from an earlier selection
+                    linkProp = addToLinkArray(linkArray, ODSApi.aaOApi_GetClassId(pOdsLinkClass), linkProp);
 
                     foreach (OdsClassInfo currLinkedClassInfo in linkedClassList) {
                         IECClass linkedClass = currLinkedClassInfo.ecClass;
@@ -185,7 +218,7 @@
                         PropFillInfoList linkedProp = FillPropNameArray((IECClass)linkedClass,(SelectCriteria) relatedInstanceSelectCriteria,loadModifiers,true);
 
                         Dictionary<int,PropFillInfoList> linkedArray = getLinkArrayByDirection(linkProp, direction );
-                        linkedArray[ODSApi.aaOApi_GetClassId(pOdsLinkedClass)] = linkedProp;
+                        addToLinkArray(linkedArray, ODSApi.aaOApi_GetClassId(pOdsLinkedClass), linkedProp);
                     }
                 }
             }
@@ -276,5 +309,25 @@
 
             return linkArray;
         }
+
+        /// <summary>
+        /// Puts fillInfoList into linkArray, merging it into the list already kept for that ODS class, if any
+        /// </summary>
+        /// <param name="linkArray">Link array to add to</param>
+        /// <param name="classId">ID of the ODS class that fillInfoList applies to</param>
+        /// <param name="fillInfoList">List of prop field info to add</param>
+        /// <returns>The list that linkArray holds for the class afterwards</returns>
+        static private PropFillInfoList addToLinkArray(Dictionary<int, PropFillInfoList> linkArray, int classId, PropFillInfoList fillInfoList)
+        {
+            PropFillInfoList existing;
+            if (!linkArray.TryGetValue(classId, out existing))
+            {
+                linkArray[classId] = fillInfoList;
+                return fillInfoList;
+            }
+
+            existing.MergeWith(fillInfoList);
+            return existing;
+        }
     }
 }
